When a PosOutput item is small on screen, or has been squeezed to no width or height, the wrong resize handle is picked up. Pressing on the bottom-right corner of a narrow item can grab the bottom-left one, so pulling to the right shrinks the item instead of widening it. Once an item is flat, it often cannot be opened towards the side the user pulls from. The handle the user is pointing at should be the one that is grabbed, including on flat items. Items whose handles lie well apart must behave as today.

GetHandleTypeByPoint walks the handles, builds a circle around each one and returns the first whose circle contains the pointer. That is right only while the circles are disjoint. The radius is 5 divided by M11, so it grows in scene units as the view is zoomed out, and an item that is roomy at one zoom level has overlapping circles at another. The comment in the loop even says that the first one enumerated is returned, which makes the answer depend on dictionary order and not on where the user is pointing.

A narrow item shows it. Take a rectangle with x 0..4 and y 0..50, M11 at 1 and the pointer at (4,50), exactly on the bottom-right corner. The bottom-left handle sits at (0,50), 4 units away and inside the radius of 5, and it is enumerated first, so the present lines answer ResizeSw. If the user then pulls to x = 30, the left edge follows the pointer and is stopped at the right edge, x = 4. The item collapses to zero width when the user meant to widen it. With the nearest handle chosen, ResizeSe is at distance 0, beats ResizeSw at squared distance 16, and the right edge moves.

Distance alone does not cover the second half of the problem. Moving edges stop at the opposite edge, so zero width is a state that an ordinary drag reaches. At that point the two bottom corners and the bottom midpoint share one position and every distance ties. Keeping the first match would again give ResizeSw, whose left edge cannot pass the right one, so pulling rightwards from there does nothing.

For ties I therefore look at which side of the handle the pointer is on. Each handle has a direction in which it enlarges the item, and the pointer's offset measured along that direction says how well the handle fits. For an item at x 100..100, y 0..50 and a pointer at (103,50), today's answer is ResizeSw. Under the new rule ResizeSw scores -3, ResizeS scores 0 and ResizeSe scores 3, so ResizeSe wins and the item opens to the right. At (97,50) the signs turn round and ResizeSw is chosen. Flat items of zero height work the same way through the vertical part of the offset.

I considered forbidding zero size with a minimum width and height. That would change what a drag can produce, and it would not help small items whose circles still overlap, nor items that are already flat. Reordering the handles only moves the fault to another corner. The decision belongs in the hit test, and leaving the points from CalculateHandles alone matters because PosOutputRenderer draws from that same method.

The circle test stays as the gate, so the reachable area around the handles does not change, and neither does the None result when no circle contains the pointer. If exactly one circle contains it, the answer is the same as now. Only overlaps are decided differently. GarvanexPosOutput derives from this class and probably inherits the hit test, so it should benefit too, though whether it overrides the method still has to be checked.

Some cases stay arbitrary: a pointer exactly on a shared position, for one, has offset 0 for every handle there, so the first one enumerated is kept. There is no side to read from in that case, and a slight shift of the pointer off the flat item's line resolves it. Since the enumeration order still settles such leftovers, the summary on CalculateHandles should say so, and the file header should describe the new choice.

Tests should pin the narrow item at (4,50) giving ResizeSe, the zero-width item giving ResizeSe at (103,50) and ResizeSw at (97,50), and a zero-height item told apart above and below its line. A wide item hit near each of its eight handles should still give that handle, and a point far from all of them should give None. The item has to be selected or active in each, because otherwise no handle can be hit.

@@ -1,6 +1,8 @@
 /*
  * Defines a plain rectangular overlay item, resized with eight handles at its corners and edge
- * midpoints. GetHandleTypeByPoint finds the handle under the pointer. SetHandleLoction then moves
+ * midpoints. GetHandleTypeByPoint finds the handle nearest to the pointer; where handles share a
+ * position, as on an item of zero width or height, the side the pointer is on decides.
+ * SetHandleLoction then moves
  * that handle's edges to the pointer. Before the move the pointer is clamped to the scene bounds,
  * and each moving edge is stopped at the opposite edge. Copies made by Clone and Compute go
  * through the copy constructor.
@@ -77,14 +79,28 @@
             // Unless the item is selected or active, no handle can be hit.
             if (!Status.HasFlag(ItemStatuses.Selected) && !Status.HasFlag(ItemStatuses.Active)) return HandleType.None;
             IDictionary<HandleType, Point2> handles = CalculateHandles(this);
+            var nearestType = HandleType.None;
+            double nearestDistance = double.MaxValue;
+            double nearestOffset = double.MinValue;
             foreach (var handle in handles)
             {
                 // The radius is 5 divided by the transform's M11 entry: at M11 = 0.5 it is 10
-                // scene units. When handle circles overlap, the first one enumerated is returned.
+                // scene units.
                 var circle = new Circle(handle.Value, 5 / sceneData.Transform.M11);
-                if (circle.ContainsPoint(point)) return handle.Key;
-            }
-            return HandleType.None;
+                if (!circle.ContainsPoint(point)) continue;
+
+                // When handle circles overlap, the nearest handle wins. Handles at the same
+                // position are told apart by the side the pointer is on.
+                double distance = (point - handle.Value).LengthSquared;
+                double offset = GetOutwardOffset(handle.Key, handle.Value, point);
+                if (distance < nearestDistance || (distance == nearestDistance && offset > nearestOffset))
+                {
+                    nearestType = handle.Key;
+                    nearestDistance = distance;
+                    nearestOffset = offset;
+                }
+            }
+            return nearestType;
         }
 
         public override void SetHandleLoction(ISceneData sceneData, HandleType handleType, Point2 point)
@@ -156,7 +172,8 @@
 
         /// <summary>
         /// Returns the same eight points that PosOutputRenderer draws, so hit testing matches the
-        /// drawn handles.
+        /// drawn handles. ResizeSw comes first and the corners precede the edge midpoints; this
+        /// order settles the ties that GetHandleTypeByPoint cannot decide by position.
         /// </summary>
         public static IDictionary<HandleType, Point2> CalculateHandles(PosOutput item)
         {
@@ -172,6 +189,28 @@
                 {HandleType.ResizeE, new Point2(item.Rectangle.Right, HelpersD2D.Center(item.Rectangle).Y)}
             };
         }
+
+        /// <summary>
+        /// Returns the pointer's offset from a handle, measured in the direction in which the
+        /// handle enlarges the item. It is negative when the pointer is on the inner side.
+        /// </summary>
+        private static double GetOutwardOffset(HandleType handleType, Point2 handle, Point2 point)
+        {
+            double right = point.X - handle.X;
+            double down = point.Y - handle.Y;
+            switch (handleType)
+            {
+                case HandleType.ResizeSw: return down - right;
+                case HandleType.ResizeNe: return right - down;
+                case HandleType.ResizeNw: return -right - down;
+                case HandleType.ResizeSe: return right + down;
+                case HandleType.ResizeN: return -down;
+                case HandleType.ResizeW: return -right;
+                case HandleType.ResizeS: return down;
+                case HandleType.ResizeE: return right;
+                default: return 0;
+            }
+        }
         #endregion
     }//class PosOutput
 }// namespace Garvanex.D2D.VideoOverlay
